When a level on the map is unlocked, or gains stars after the player returns from it, the button just swaps to its new look. The planet and the new satellites appear at once, so the player easily misses what they earned. The newly shown planet and satellites should grow into place briefly instead. The first draw when the map opens should still appear instantly, and unchanged levels should not animate on a full refresh. An interrupted animation must never leave anything shrunk. The five near-identical visual branches also make this hard to add cleanly.

Today OnUpdateLevels works out a STAR_STATE for the level and then runs a switch with one branch per state. Each branch calls SetActive on sat1, sat2, sat3, planetButton and disabledBut, then sets numberLabel's color and enabled flag. The change is instant. The method does not know what the button showed before it was called, so nothing can tell "level 4 just got its third star" apart from "the map is being redrawn and level 4 already had three stars". A reveal effect needs that difference.

The five branches are copies of each other. They differ only in how many satellites are on and in whether the level counts as unlocked. SS_NONE through SS_THREE_STARS enable the planet and the label with enabledColor. SS_BLOCKED_STAR hides everything, shows disabledBut and uses disabledColor. Adding reveal logic to each of five copies would multiply the duplication. So I reduce the switch to something that only derives two values, a satellite count from 0 to 3 and an unlocked flag, and let one routine apply them. That keeps every visual decision in one place. The animation then only has to compare the new count and flag with the previous ones.

The switch has no default branch, and the comment above it says that a state not listed leaves the previous visuals in place. I keep that behaviour deliberately. A knownState flag is set to false in a default case, and the visual routine only runs when the flag is true. The highlight line after the switch still runs for every state, so the comment about currentHighlight following isCurrent stays true. An unknown state also does not touch the remembered count and flag, which is right because the visuals did not change either.

For memory I add three private fields. _hasDrawnState records whether the button has been drawn at all. _shownSatellites and _shownUnlocked record what is currently shown. Awake ends with OnUpdateLevels(), so the first draw always happens there with _hasDrawnState false, and that draw must not animate. Opening the map should not make every planet pop. After that first draw, a later call animates only what grows: satellites at index _shownSatellites up to the new count, and the planet only if it goes from locked to unlocked. Losing stars or becoming blocked again just hides things instantly, as today.

For the effect I scale the new objects from zero to their normal localScale. The objects may not have a scale of one in the prefab, so Awake records sat1, sat2, sat3 and planetButton's localScale before anything else touches them. Every reveal lerps toward those stored values, and every restore puts them back. I considered fading the label or using an Animator, but the file drives everything through SetActive and plain component fields. A coroutine using Vector3.Lerp needs nothing beyond UnityEngine and System.Collections, which the file already imports. The duration goes into a serialized float after numberLabel, defaulting to 0.35 seconds, so designers can tune it per prefab. A value of zero or less turns the effect off.

The coroutine advances with Time.unscaledDeltaTime, not Time.deltaTime. The level map is a menu-like screen and may well be open while the game's time scale is zero. With scaled time the planet would then sit at zero scale forever. Using unscaled time avoids that whatever the game does with timeScale.

The main risk is leaving something shrunk. Three cases matter. First, a second update can arrive while a reveal is running, for example a full refresh with -1 right after a single-level update. Before changing anything, the visual routine stops any running reveal and restores all base scales. It then decides afresh what to animate, and it reads _shownSatellites and _shownUnlocked before overwriting them. Because the first update already stored the new count, the second update finds nothing new and simply leaves everything at full size. Second, Unity stops coroutines when the object is disabled, for example when the map panel is hidden mid-reveal. A new OnDisable calls the same stop-and-restore helper, so the button comes back at full size. Third, StartCoroutine fails on an inactive object, so the animate decision also requires isActiveAndEnabled. If the button is updated while hidden, it takes the new state instantly and is not stuck at zero.

The order inside the visual routine is deliberate. It computes animate, revealPlanet and the first new satellite index from the old remembered state. Then it stops the old reveal, applies the SetActive and label changes exactly as the old branches did, and stores the new state. Only if there is something to grow does it start the coroutine. The coroutine sets scale to zero on its first pass before yielding, so a newly activated object never flashes at full size for a frame.

Take level 4 showing SS_ONE_STAR, then an update with lvl 4 arriving after the player earns three stars. Today the SS_THREE_STARS branch turns sat2 and sat3 on and they appear at once. With the new lines, satellites is 3, unlocked is true and _shownSatellites is 1. So the coroutine runs from index 1 to 3, and sat2 and sat3 grow from zero to their stored scales over revealTime. sat1 and the planet are untouched because they were already shown. The label ends enabled with enabledColor, as before.

Second example: level 5 goes from blocked to unlocked with SS_NONE. Today the SS_NONE branch hides the satellites, shows planetButton, hides disabledBut and enables the label. Now the same objects end in the same states, and _shownUnlocked was false, so planetButton grows from zero. No satellites animate, because the count is 0 and the range from 0 to 0 is empty. On a full refresh with -1 straight after, every button recomputes its state. Level 5's count and flag now equal what it remembered, so nothing animates again.

What a caller sees does not change apart from the animation. OnUpdateLevels keeps its signature and default argument, levelState and isCurrent are set exactly as before, and the SetActive and label results per state are the same. OnButtonClick and OnTargetAnimationPosition are not touched. Scene1 adds LevelController through Add<LevelController>(), and that still works. The new serialized field has a default, and Awake records scales from whatever the objects carry.

The Awake comment about the first draw not waiting for an update event now needs to say that this draw is never animated. The header comment at the top of the file describes OnUpdateLevels switching the visuals to match, so it should also mention the reveal. The comment above the switch about per-state visuals moves to describe the new derivation, keeping the sentence about unlisted states.

A test should check four things. The first draw from Awake never starts a reveal. Going from one to three stars leaves sat2 and sat3 active and ends them at their recorded base scales. Going from blocked to unlocked grows only planetButton. An update that does not change the state starts nothing. I would also disable the object halfway through a reveal and confirm that every scale is back at its base value. And with revealTime set to zero, updates should apply instantly.

@@ -2,7 +2,10 @@
  * Drives one level button on the level map. Awake subscribes to level updates and target-animation
  * events, then draws the current state at once. OnUpdateLevels reads the user's saved data for
  * this level, derives a STAR_STATE and switches the satellites, buttons, label and highlight to
- * match. A click publishes the level number, and a target event naming this level scrolls the map
+ * match. When a later update unlocks the level or adds stars, the newly shown planet and
+ * satellites grow in from zero over revealTime instead of appearing at once; the first draw
+ * from Awake is never animated.
+ * A click publishes the level number, and a target event naming this level scrolls the map
  * to centre it.
  */
 using System;
@@ -24,10 +27,29 @@
 	[SerializeField] public GameObject disabledBut;
 	[SerializeField] public GameObject planetButton;
 	[SerializeField] public UnityEngine.UI.Text numberLabel;
+	// Seconds a newly unlocked planet or newly earned satellite takes to grow in. Zero or less
+	// turns the reveal off.
+	[SerializeField] public float revealTime = 0.35f;
 	
 	private ScrollRectEnsureVisible _centerScript;
 	
+	// What the button currently shows, so an update can tell which parts are new.
+	private bool _hasDrawnState;
+	private int _shownSatellites;
+	private bool _shownUnlocked;
+	private Vector3[] _satBaseScales;
+	private Vector3 _planetBaseScale;
+	private Coroutine _revealRoutine;
+	
 	private void Awake() {
+		// The reveal scales from zero back to these, so record them before anything changes.
+		_satBaseScales = new Vector3[] {
+			sat1.transform.localScale,
+			sat2.transform.localScale,
+			sat3.transform.localScale
+		};
+		_planetBaseScale = planetButton.transform.localScale;
+		
 		// Starts in the locked look; the OnUpdateLevels call at the end of Awake then replaces it.
 		planetButton.SetActive(false);
 		disabledBut.SetActive(true);
@@ -39,8 +61,15 @@
 		LevelsSettingsEventsPull.Instance.SubscibeUpdateLevels(OnUpdateLevels);
 		EventsPull.Instance.SubscibeTargetAnimationPosition(OnTargetAnimationPosition);
 		
-		// Called with the default -1, so the first draw does not wait for an update event.
+		// Called with the default -1, so the first draw does not wait for an update event. This
+		// first draw is never animated.
 		OnUpdateLevels();
+	}
+	
+	private void OnDisable() {
+		// Unity stops coroutines when the object is disabled; put the scales back so a
+		// half-finished reveal does not stay shrunk.
+		StopReveal();
 	}
 	
 	public void OnButtonClick() {
@@ -94,58 +123,104 @@
 		}
 		
 		numberLabel.text = ELNETROScenario.Instance.GetMissionName(levelNumber);
-		// Each star state shows that many satellites and enables the planet button and label. The
-		// blocked state hides the satellites and the label, shows the disabled button and uses
-		// disabledColor. A state not listed here leaves the previous visuals in place.
+		// Each star state shows that many satellites and counts as unlocked. The blocked state
+		// shows no satellites and counts as locked. A state not listed here leaves the previous
+		// visuals in place.
+		int satellites = 0;
+		bool unlocked = false;
+		bool knownState = true;
 		switch (levelState) {
 			case STAR_STATE.SS_NONE:
-                sat1.SetActive(false);
-                sat2.SetActive(false);
-                sat3.SetActive(false);
-				planetButton.SetActive(true);
-				disabledBut.SetActive(false);
-				numberLabel.color = enabledColor;				
-				numberLabel.enabled = true;				
+				unlocked = true;
 				break;
 			case STAR_STATE.SS_ONE_STAR:
-                sat1.SetActive(true);
-                sat2.SetActive(false);
-                sat3.SetActive(false);
-				planetButton.SetActive(true);
-				disabledBut.SetActive(false);
-				numberLabel.color = enabledColor;
-				numberLabel.enabled = true;
+				satellites = 1;
+				unlocked = true;
 				break;
 			case STAR_STATE.SS_TWO_STARS:
-                sat1.SetActive(true);
-                sat2.SetActive(true);
-                sat3.SetActive(false);
-				planetButton.SetActive(true);
-				disabledBut.SetActive(false);
-				numberLabel.color = enabledColor;		
-				numberLabel.enabled = true;
+				satellites = 2;
+				unlocked = true;
 				break;
 			case STAR_STATE.SS_THREE_STARS:
-                sat1.SetActive(true);
-                sat2.SetActive(true);
-                sat3.SetActive(true);
-				planetButton.SetActive(true);
-				disabledBut.SetActive(false);
-				numberLabel.color = enabledColor;		
-				numberLabel.enabled = true;
+				satellites = 3;
+				unlocked = true;
 				break;
 			case STAR_STATE.SS_BLOCKED_STAR:
-                sat1.SetActive(false);
-                sat2.SetActive(false);
-                sat3.SetActive(false);
-				planetButton.SetActive(false);
-				disabledBut.SetActive(true);
-				numberLabel.color = disabledColor;				
-				numberLabel.enabled = false;				
-				break;
+				break;
+			default:
+				knownState = false;
+				break;
+		}
+		if (knownState) {
+			ApplyVisuals(satellites, unlocked);
 		}
 		// Applied after the switch for every state, so the highlight follows isCurrent whatever
 		// the star state is.
 		currentHighlight.SetActive(isCurrent);
 	}
+	
+	/// <summary>
+	/// Shows the first <paramref name="satellites"/> satellites. An unlocked level gets the planet
+	/// button and the label in enabledColor; a locked one gets the disabled button, a hidden label
+	/// and disabledColor. Parts that were hidden before and appear now grow in, except on the
+	/// first draw.
+	/// </summary>
+	private void ApplyVisuals(int satellites, bool unlocked) {
+		// Decide what is new before the remembered state is overwritten.
+		bool animate = _hasDrawnState && revealTime > 0.0f && isActiveAndEnabled;
+		bool revealPlanet = animate && unlocked && !_shownUnlocked;
+		int firstNewSatellite = animate ? _shownSatellites : satellites;
+		
+		StopReveal();
+		
+		sat1.SetActive(satellites >= 1);
+		sat2.SetActive(satellites >= 2);
+		sat3.SetActive(satellites >= 3);
+		planetButton.SetActive(unlocked);
+		disabledBut.SetActive(!unlocked);
+		numberLabel.color = unlocked ? enabledColor : disabledColor;
+		numberLabel.enabled = unlocked;
+		
+		_hasDrawnState = true;
+		_shownSatellites = satellites;
+		_shownUnlocked = unlocked;
+		
+		if (revealPlanet || firstNewSatellite < satellites) {
+			_revealRoutine = StartCoroutine(Reveal(firstNewSatellite, satellites, revealPlanet));
+		}
+	}
+	
+	private IEnumerator Reveal(int fromSatellite, int toSatellite, bool revealPlanet) {
+		GameObject[] sats = { sat1, sat2, sat3 };
+		float elapsed = 0.0f;
+		// Unscaled time, so the map still animates while the game's time scale is zero.
+		while (elapsed < revealTime) {
+			float t = elapsed / revealTime;
+			if (revealPlanet) {
+				planetButton.transform.localScale = Vector3.Lerp(Vector3.zero, _planetBaseScale, t);
+			}
+			for (int i = fromSatellite; i < toSatellite; i++) {
+				sats[i].transform.localScale = Vector3.Lerp(Vector3.zero, _satBaseScales[i], t);
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		RestoreScales();
+		_revealRoutine = null;
+	}
+	
+	private void StopReveal() {
+		if (_revealRoutine != null) {
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+		RestoreScales();
+	}
+	
+	private void RestoreScales() {
+		sat1.transform.localScale = _satBaseScales[0];
+		sat2.transform.localScale = _satBaseScales[1];
+		sat3.transform.localScale = _satBaseScales[2];
+		planetButton.transform.localScale = _planetBaseScale;
+	}
 }
